Each row in the wound follow-up state list is held by one type that exposes an icon and a switch, although no row kind uses both and section rows use neither. The row kind is also decided twice, and the two answers can differ: a kind that is neither section nor checkbox gets a switch row, but its switch is set only when the kind is exactly Switch. Make each row's holder expose and fill only its own widgets, so the shared holder no longer offers the icon or switch. Every switch row must mirror Selected. Section, checkbox and ordinary switch rows must look as they do now.

The adapter draws three kinds of rows, and all of them go through SuiviPlaiesStateVH. That class declares TvTitle, IvCheck and SwSwitch, and its constructor looks up all three whatever layout it has been given. Its own doc comment admits the consequence: a lookup whose id is absent returns null, so callers must only use the view that matches the row kind. The type therefore promises more than any single row can deliver, and the rule that keeps it safe lives in prose.

The code that has to obey that rule is the binding code. It sets the title and then tests item.RowType to choose between the icon and the switch. By that point the question has already been answered once, because the view type was derived from RowType and the layout was inflated from the view type. Binding asks again, against the item and not against the row that was actually built.

The two answers are not equivalent. The comment in GetItemViewType says that every kind other than Section and Checkbox gets the switch layout, not only Switch, and creation has the same fallback for unmatched view types. Binding is narrower: it writes SwSwitch.Checked only when RowType equals eSuiviPlaiesStateRowType.Switch. A row that reaches the switch layout through the fallback gets its title and nothing more.

A concrete case shows the effect. Suppose a holder is first bound to an item with Text "Douleur", kind Switch and Selected true, so the switch is on. The list scrolls and the holder is reused for an item of some other kind that falls back to the switch layout, with Text "Odeur" and Selected false. Under the present code the title becomes "Odeur" and neither branch runs, so the switch stays on and displays the previous item's state. With the new code the title becomes "Odeur" and the switch goes off, because the switch holder always copies Selected.

Whether eSuiviPlaiesStateRowType has a fourth member today still has to be checked. If it has only the three handled here, no user sees the wrong switch yet, and the change is mainly structural. I still want it, because the fallback is written deliberately and commented in two places, and a fallback that builds a row but leaves its state stale is a trap for whoever adds the next kind.

The smallest repair would be to turn the second test into a plain else. That does not work as it stands, because section rows would then reach SwSwitch, which is null in their layout, so a section test would have to be added as well. The result would be a second copy of the decision in GetItemViewType, correct only as long as both are kept in step. I would rather have the decision made once and have everything after it follow from the holder that was created.

So the holder takes over the binding. SuiviPlaiesStateVH keeps its name, its constructor and TvTitle, and gains a virtual BindState that sets the title. Two subclasses, SuiviPlaiesStateCheckVH and SuiviPlaiesStateSwitchVH, each look up one extra widget and override BindState to fill it after calling the base. The adapter's part shrinks to a single call on vh inside the existing item != null test, and RowType is no longer read there.

I keep the shared class concrete and use it directly for section rows instead of adding a third subclass. A section row has a title and nothing else, which is exactly what the base now is, so a separate section type would be empty. It also means that code constructing SuiviPlaiesStateVH with a view and a click callback still compiles and still gets a working title.

What does change for other code is that IvCheck and SwSwitch move to the subclasses. Leaving them on the base as properties that are usually null would preserve the very weakness I am removing. These widgets are probably only of interest to the adapter, but a search for outside reads through the shared type is worth doing before merging; any such read would need to use the specific holder, and the compiler would point it out.

The ordinary rows come out the same. For a checkbox item with Selected true, the present code sets the text and then passes Resource.Drawable.ic_action_done_selected to SetImageResourceSafe; with Selected false it passes ic_action_done. SuiviPlaiesStateCheckVH does precisely that, in the same order. For a Switch item the text is set and then Checked receives Selected, as before. Every holder is still given OnItemClicked, so row clicks are wired the same way.

There is one further difference in an odd situation. If an item's RowType were altered between creating the row and binding it, say from Checkbox to Switch, the present code would reach for SwSwitch in the checkbox layout and fail on null. The new code would show the item's Selected through the icon, since that is the widget the row has. I do not treat this as a supported flow, because the layout would still be the old one until the list is told of the change, but a holder that only touches its own views is the more sensible behaviour.

The comments need care, since several describe the arrangement that is going away. The header says that the rows are wrapped in one holder type and that OnBindViewHolder chooses the widget; both statements become false. The constructor's warning about null lookups no longer applies to the shared class either. The fallback comment in GetItemViewType stays true but should now also say that such a row's switch follows Selected, since that is the behaviour I am committing to.

A test should pin the rebind case first: bind a switch holder to a selected item, then to an unselected one of a fallback kind, and expect the switch to be off, then repeat in the opposite direction. Beside that, it should check that view types Section, Checkbox and Switch yield the base, check and switch holders respectively, that both icon states are chosen correctly, and that a section row binds with only its title set. These need inflated layouts, so they probably belong in an on-device test.

@@ -1,9 +1,9 @@
 /*
  * Lists SuiviPlaiesStateItem entries as three kinds of rows (section, checkbox and switch), each
- * inflated from its own layout but wrapped in one holder type. Every row shows the item's text.
- * Checkbox rows swap between a selected and a plain done icon, and switch rows mirror Selected on
- * the switch. GetItemViewType picks the layout from RowType, and OnBindViewHolder only touches the
- * widget that belongs to that row kind. The base adapter's OnItemClicked is handed to each holder
+ * inflated from its own layout and wrapped in the holder for its kind. Every row shows the item's
+ * text. Checkbox rows swap between a selected and a plain done icon, and switch rows mirror Selected
+ * on the switch. GetItemViewType alone decides the row kind from RowType, and each holder then fills
+ * in the widgets of its own layout. The base adapter's OnItemClicked is handed to each holder
  * as its click callback.
  */
 using System;
@@ -33,18 +33,9 @@
 
             if (item != null)
             {
-                vh.TvTitle.Text = item.Text;
-
-                // Only the widget that exists in this row's layout is touched; section rows set
-                // their title and nothing else.
-                if (item.RowType == eSuiviPlaiesStateRowType.Checkbox)
-                {
-                    vh.IvCheck.SetImageResourceSafe(item.Selected ? Resource.Drawable.ic_action_done_selected : Resource.Drawable.ic_action_done);
-                }
-                else if (item.RowType == eSuiviPlaiesStateRowType.Switch)
-                {
-                    vh.SwSwitch.Checked = item.Selected;
-                }
+                // The holder was created for this row's view type and knows which widgets its
+                // layout has, so RowType is not consulted a second time here.
+                vh.BindState(item);
             }
         }
 
@@ -65,7 +56,7 @@
                 }
 
                 // Every kind other than Section and Checkbox gets the switch layout, not only
-                // Switch; a missing item falls back to Section.
+                // Switch, and its switch mirrors Selected; a missing item falls back to Section.
                 return RowType.Switch;
             }
 
@@ -81,12 +72,12 @@
 
             if (viewType == RowType.Checkbox)
             {
-                return new SuiviPlaiesStateVH(Inflater.Inflate(Resource.Layout.i_suivi_plaies_state_check, parent, false), OnItemClicked);
+                return new SuiviPlaiesStateCheckVH(Inflater.Inflate(Resource.Layout.i_suivi_plaies_state_check, parent, false), OnItemClicked);
             }
 
             // There is no exception here: any unmatched view type inflates the switch layout,
             // matching the fallback in GetItemViewType.
-            return new SuiviPlaiesStateVH(Inflater.Inflate(Resource.Layout.i_suivi_plaies_state_switch, parent, false), OnItemClicked);
+            return new SuiviPlaiesStateSwitchVH(Inflater.Inflate(Resource.Layout.i_suivi_plaies_state_switch, parent, false), OnItemClicked);
         }
 
         private static class RowType
@@ -97,27 +88,67 @@
         }
     }
 
+    /// <summary>
+    /// Holder for section rows, and the base of the checkbox and switch holders. It owns only the
+    /// title, which every row shows.
+    /// </summary>
     public class SuiviPlaiesStateVH : ClickableViewHolder
     {
         public TextView TvTitle { get; set; }
-        public ImageView IvCheck { get; set; }
-        public Android.Support.V7.Widget.SwitchCompat SwSwitch { get; set; }
 
         /// <summary>
-        /// All three views are looked up in every layout. A lookup whose id is absent from the
-        /// inflated layout returns null, so callers must only use the view that matches the row
-        /// kind.
+        /// Only the title is looked up here. A widget that belongs to one row kind is looked up by
+        /// the holder of that kind.
         /// </summary>
         public SuiviPlaiesStateVH(View itemView, Action<int> onItemClick) : base(itemView, onItemClick)
         {
-            // RowType Section
             TvTitle = itemView.FindViewById<TextView>(Resource.Id.tvStateText);
+        }
 
-            // RowType Checkbox
+        /// <summary>
+        /// Shows the item's text. Holders with a state widget extend this to show Selected as well.
+        /// </summary>
+        public virtual void BindState(SuiviPlaiesStateItem item)
+        {
+            TvTitle.Text = item.Text;
+        }
+    }
+
+    /// <summary>
+    /// Holder for checkbox rows, which swap between a selected and a plain done icon.
+    /// </summary>
+    public class SuiviPlaiesStateCheckVH : SuiviPlaiesStateVH
+    {
+        public ImageView IvCheck { get; set; }
+
+        public SuiviPlaiesStateCheckVH(View itemView, Action<int> onItemClick) : base(itemView, onItemClick)
+        {
             IvCheck = itemView.FindViewById<ImageView>(Resource.Id.ivwCheck);
+        }
 
-            // RowType Switch
+        public override void BindState(SuiviPlaiesStateItem item)
+        {
+            base.BindState(item);
+            IvCheck.SetImageResourceSafe(item.Selected ? Resource.Drawable.ic_action_done_selected : Resource.Drawable.ic_action_done);
+        }
+    }
+
+    /// <summary>
+    /// Holder for every row that uses the switch layout; the switch always mirrors Selected.
+    /// </summary>
+    public class SuiviPlaiesStateSwitchVH : SuiviPlaiesStateVH
+    {
+        public Android.Support.V7.Widget.SwitchCompat SwSwitch { get; set; }
+
+        public SuiviPlaiesStateSwitchVH(View itemView, Action<int> onItemClick) : base(itemView, onItemClick)
+        {
             SwSwitch = itemView.FindViewById<Android.Support.V7.Widget.SwitchCompat>(Resource.Id.swState);
+        }
+
+        public override void BindState(SuiviPlaiesStateItem item)
+        {
+            base.BindState(item);
+            SwSwitch.Checked = item.Selected;
         }
     }
 }
